The instruction screen always draws its info text in the regular font, whatever the length of the text. When an instruction needs more height than its label has, the part that does not fit is cut off, and the operator has no sign that a step is missing. A workflow should be able to ask, per screen, for long info text to be drawn smaller until it fits, down to a size that stays readable. The fit must follow changes of the text and of the label's size. Screens that do not ask for this must look exactly as they do today.

The constructor gives lblInfoText the font DefaultFontRegular once, and nothing afterwards looks at whether the text fits. HandlePropertyChanged copies InfoText from the model into the label and stops there. A WinForms label with a fixed size just clips what does not fit, so a long instruction loses its end. On a screen whose whole purpose is to tell somebody what to do next, that is the worst part to lose.

Many workflows create this view with its parameterless constructor and use it as it is, often for a closing page. That decides the shape of the feature: it has to be a property that is off by default, so each workflow can switch it on for the screen that carries a long text. Turning it on for everybody would be less code, but it would change the look of existing screens that nobody has asked to change.

The other ways out are weaker. Scrolling keeps the size but hides text until somebody scrolls, which is the same trap in a milder form. An ellipsis admits that text is missing without showing it. Shrinking the font keeps the entire instruction in view, at least down to a floor, and it stays inside the one class that owns the label and its font.

I express the sizes as percentages of the regular font instead of absolute numbers. The unit of DefaultFontRegular is not something I want to assume, and a floor of, say, 8 means different things in points and in pixels. So the search starts at 100 percent, goes down in steps of 5, and ends at 60. That is at most eight smaller fonts per fit, which is cheap for text that changes rarely. The new font takes over family, style and unit from the regular one.

Measuring needs care, because the constructor sets UseCompatibleTextRendering to true. The label therefore draws through GDI+, and a TextRenderer measurement would wrap differently from what appears on the screen. Asking the label itself through GetPreferredSize, with its current width as the constraint and an open height, uses the label's own rendering mode, padding and border. It measures with the label's current font, so each candidate has to be assigned before it is tested. The extra assignments only invalidate the label and do no harm.

Take a regular font of size 20, a label 200 high, and a text that needs 230 at that size. At present it is drawn at 20 and roughly the last 30 units are lost. With the option on, and assuming the height scales evenly, 95 percent needs about 218, 90 percent needs 207 and 85 percent needs about 196, so the search stops at a font size of 17. A text that needs 150 passes the first check and keeps the regular font, with no new font created. With the option off, both texts are drawn at 20 as before.

Every fit starts again from the regular font. Otherwise a short text that follows a long one would stay small, and the size would only ever go down. The same holds when the option is switched off again: the label returns to DefaultFontRegular. When no smaller font is in use and none is wanted, the font setter returns early, so a screen without the option never has its font touched after construction.

Three things can change the result: the text, the label's size and the option itself. The text is covered by fitting right after InfoText is copied, and the option by its setter. For the size I subscribe to the label's Resize event in the constructor. This matters because a workflow probably sets the option before the screen is laid out in its final place, when the label may not yet have its real dimensions.

An auto-sizing label is a special case. Its size follows its font, so there is no fixed room to fit into, and every font change would raise Resize and start another fit from inside the first. I leave such a label at the regular font. The label's layout comes from resources, so it still has to be checked that AutoSize is off there; if it were on, the option would simply have no effect.

The smaller fonts belong to this view, unlike DefaultFontRegular, which I must never dispose. I keep the current one in a field and dispose it only after its replacement has been assigned, so the label never holds a dead font. In Dispose, the last one goes after base.Dispose has run, when the child label is finished with it. Text that does not fit even at 60 percent is still clipped; going lower would trade missing text for unreadable text.

A test should pin down that the label keeps the regular font by default, however long the text. With the option on, it should check that a long text gets a smaller font, that the size never falls below 60 percent, and that a following short text returns to full size. Enlarging the label should also bring the size back up, and switching the option off should restore the regular font at once.

@@ -19,6 +19,14 @@
         private System.Windows.Forms.Label lblInfoText;
         private CustomControls.TitledLabel lblTitle;
 
+        // Sizes of the info text in percent of the regular font size.
+        private const int MinimumInfoTextPercent = 60;
+        private const int InfoTextPercentStep = 5;
+
+        // This is null as long as the info text uses the regular font.
+        private Font shrunkInfoTextFont;
+        private bool shrinkInfoTextToFit;
+
         public InstructionScreenViewBase()
         {
             // The controls must exist before their fonts can be set below.
@@ -28,6 +36,7 @@
             this.lblTitle.Font = SmallDefaultFontRegular;
             // Do not use the fonts compatible with winforms apps
             this.lblInfoText.UseCompatibleTextRendering = true;
+            this.lblInfoText.Resize += (sender, e) => this.FitInfoText();
         }
 
         /// <summary>
@@ -38,12 +47,28 @@
             get { return this.ScreenModel as InstructionScreenModelBase; }
         }
 
+        /// <summary>
+        /// Gets or sets whether an info text that is too high for its label is drawn in a smaller
+        /// font. The default is false, which always uses the regular font.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShrinkInfoTextToFit
+        {
+            get { return this.shrinkInfoTextToFit; }
+            set
+            {
+                this.shrinkInfoTextToFit = value;
+                this.FitInfoText();
+            }
+        }
+
         protected override void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only these two property names update labels; any other name is ignored.
             if (e.PropertyName.Equals("InfoText"))
             {
                 this.lblInfoText.Text = this.InstructionScreenModel.InfoText;
+                this.FitInfoText();
             }
             else if (e.PropertyName.Equals("TitleText"))
             {
@@ -51,6 +76,49 @@
                 // its body text.
                 this.lblTitle.Title = this.InstructionScreenModel.Title;
                 this.lblTitle.Text = this.InstructionScreenModel.TitleDescription;
+            }
+        }
+
+        private void FitInfoText()
+        {
+            // Start from the regular font, so that the text can also grow again.
+            this.SetShrunkInfoTextFont(null);
+
+            // The size of an auto-sizing label follows its font, there is nothing to fit into.
+            if (!this.shrinkInfoTextToFit || this.lblInfoText.AutoSize)
+            {
+                return;
+            }
+
+            Font regularFont = DefaultFontRegular;
+            int percent = 100;
+            while (percent > MinimumInfoTextPercent && !this.InfoTextFits())
+            {
+                percent -= InfoTextPercentStep;
+                this.SetShrunkInfoTextFont(new Font(regularFont.FontFamily, regularFont.Size * percent / 100, regularFont.Style, regularFont.Unit));
+            }
+        }
+
+        private bool InfoTextFits()
+        {
+            // The label measures with its own text rendering; a height of 0 means unlimited.
+            Size required = this.lblInfoText.GetPreferredSize(new Size(this.lblInfoText.Width, 0));
+            return required.Height <= this.lblInfoText.Height;
+        }
+
+        private void SetShrunkInfoTextFont(Font font)
+        {
+            Font previousFont = this.shrunkInfoTextFont;
+            if (font == previousFont)
+            {
+                return;
+            }
+
+            this.shrunkInfoTextFont = font;
+            this.lblInfoText.Font = font ?? DefaultFontRegular;
+            if (previousFont != null)
+            {
+                previousFont.Dispose();
             }
         }
 
@@ -66,6 +134,12 @@
             }
 
             base.Dispose(disposing);
+
+            // The label uses this font until the base class has disposed it.
+            if (disposing && (this.shrunkInfoTextFont != null))
+            {
+                this.shrunkInfoTextFont.Dispose();
+            }
         }
 
         /// <summary>
